After a night restart, a survivor can end up with several jobs at once. If the response lists someone both on a mission and in a building, or in two buildings, every one of those places gets them. Each survivor should come back with one job at most: a mission wins over a building, otherwise the first listed building that exists keeps them. Other buildings naming that survivor stay unstaffed.

The building pass treats each entry of `buildingsConfig.buildings` on its own. For a non-empty `assignedSurvivorId` it looks up the survivor, the building and the construction, and adds the assignment when the entities exist and the site has no `AssignedSurvivor` yet. That last check protects the site, not the survivor. Nothing asks whether the person is already busy, although the header says survivors listed by missions carry `OnMission` by the time this pass runs.

Take a survivor S listed by a mission and by building A. Under the present lines S is on the mission and A also receives S, so A looks staffed by someone who is away. With S named by buildings A and B instead, both receive S. Under the new lines the first case leaves A without an assignment, and the second gives S to A only, if A is enumerated first. If A has neither a building nor a construction entity, S is not used up there and B still receives S. A survivor named once and on no mission is placed as before.

The mission half needs only `hasOnMission` on the survivor entity. For the building half I keep a `HashSet<SurvivorId>` per response, which fits because the work is a single walk over the entries. Searching all buildings for an existing holder would need a group or an index that these lines do not use. Dropping the building when a mission names the same survivor could also be done while reading missions, but the decision belongs where the assignment is made. I prefer skipping to throwing, since an inconsistent response should not stop the rest of the rebuild.

One building id can resolve to both a building and a construction, and today both receive the survivor. That is one place, not two, so I work out whether the survivor is free once per entry, before either assignment, and use the answer for both. I also claim the survivor whenever a site exists, even if that site already has an `AssignedSurvivor`. Otherwise, with two responses handled in one run, the second would find A already filled, leave S unclaimed and hand S to B. The cost is that S stays unplaced if A already holds someone else, which I accept because the response names A first.

First listed means enumeration order, so the result depends on how the response was filled. I assume that no rule of the game lets a survivor keep a building while away on a mission; that still has to be checked with whoever owns the response. Tests should pin down mission plus building, two buildings sharing a survivor, a missing first site, and one id with both a building and a construction. The header comment has to state the new rule and why missions come before buildings.

@@ -2,8 +2,10 @@
  * Recreates survivors and their assignments after a night restart, while a Night exists. It
  * replaces the core survivor max count and index from the response and creates a survivor through
  * the factory for every survivor config entry. It then marks survivors listed by missions with
- * OnMission, and finally gives buildings and constructions their assigned survivor. The creation
- * pass comes first because both later passes look survivors up by id.
+ * OnMission, and finally gives buildings and constructions their assigned survivor. A survivor
+ * gets one job at most: one who is on a mission, or who was claimed by an earlier building entry,
+ * is not assigned again. The creation pass comes first because both later passes look survivors
+ * up by id, and missions come before buildings because a mission takes precedence.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -88,6 +90,9 @@
 
                 BuildingsConfig buildingsConfig = commandEntity.restartNightResponseCommand.value.building;
 
+                // Survivors claimed by a building entry of this response.
+                var claimedSurvivorIds = new HashSet<SurvivorId>();
+
                 foreach(var buildingConfigEntry in buildingsConfig.buildings) {
                     // Only buildings with a non-empty assigned id are considered. This system runs
                     // after the building rebuild systems in RestartNightResponseFeature, so
@@ -96,10 +101,16 @@
                         CoreEntity survivorEntity = coreContext.GetEntityWithSurvivor(buildingConfigEntry.Value.assignedSurvivorId);
                         CoreEntity buildingEntity = coreContext.GetEntityWithBuilding(buildingConfigEntry.Key);
 
-                        // The assignment is added only when both entities exist and the building
-                        // has none yet; this also avoids Entitas throwing on adding a component
-                        // that is already present.
-                        if(buildingEntity != null && survivorEntity != null && !buildingEntity.hasAssignedSurvivor) {
+                        // Worked out once per entry, because a building and a construction with
+                        // the same id count as one place and may share the survivor.
+                        bool isSurvivorFree = survivorEntity != null
+                            && !survivorEntity.hasOnMission
+                            && !claimedSurvivorIds.Contains(buildingConfigEntry.Value.assignedSurvivorId);
+
+                        // The assignment is added only when the building exists, the survivor is
+                        // free and the building has none yet; this also avoids Entitas throwing on
+                        // adding a component that is already present.
+                        if(buildingEntity != null && isSurvivorFree && !buildingEntity.hasAssignedSurvivor) {
                             buildingEntity.AddAssignedSurvivor(buildingConfigEntry.Value.assignedSurvivorId);
                         }
 
@@ -107,7 +118,13 @@
                         // built receives the assignment under the same rules.
                         CoreEntity constructionEntity = coreContext.GetEntityWithConstruction(buildingConfigEntry.Key);
 
-                        if(constructionEntity != null && survivorEntity != null && !constructionEntity.hasAssignedSurvivor) {
+                        // An existing site claims the survivor even if it already has an
+                        // assignment; an entry without any site leaves the survivor to later ones.
+                        if(isSurvivorFree && (buildingEntity != null || constructionEntity != null)) {
+                            claimedSurvivorIds.Add(buildingConfigEntry.Value.assignedSurvivorId);
+                        }
+
+                        if(constructionEntity != null && isSurvivorFree && !constructionEntity.hasAssignedSurvivor) {
                             constructionEntity.AddAssignedSurvivor(buildingConfigEntry.Value.assignedSurvivorId);
                         }
                     }
